When the tree panel is told to fill its parent container, it always covers the whole of it, edge to edge. A page that keeps a toolbar, caption or footer in the same container cannot leave room for it, and the tree is laid over that content. Page authors should be able to set a separate distance for each of the four edges, in the usual web units, from markup or code. Negative distances should be refused. Pages that set no distance must keep filling the container completely, and the distances should matter only while filling is switched on.

The need is plain in `Render`. When `FillToContainer` is true, the div gets `position: absolute` and then left, right, top and bottom, each with the literal `0px`. The only choice a page author has is on or off. On means the tree takes every pixel of its nearest positioned ancestor.

That suits a container holding nothing but the tree. It fails as soon as the container also holds a caption or a row of buttons. An absolutely positioned element is out of normal flow, so the browser does not push it below its siblings. With top fixed at zero, the tree starts where the caption starts and the two overlap. The author's way out today is to wrap the tree in another positioned element whose only purpose is to carry the inset.

The natural place for the inset is the four values already being written. Absolute positioning with all edges pinned is a sound technique, and it works just as well with non-zero values: the browser takes the ancestor's box, subtracts each edge distance and gives the rest to the div. So I keep the technique and replace the four literals with four settings that default to zero.

I considered one setting holding a CSS-like shorthand such as "28px 0 0 0". It would be shorter to declare, but it needs a parser, a rule for missing parts and its own error texts. The framework already has `Unit`, it lives in a namespace this file imports, and markup converts attribute text to it without help from me. Four `Unit` properties give checked values for free, and each name says which edge it moves: `FillOffsetLeft`, `FillOffsetTop`, `FillOffsetRight` and `FillOffsetBottom`.

Padding or margin on the div is another route I reject. Padding would leave the div itself over the caption, so it could still cover it or take its clicks. Margins on an absolutely positioned box with four pinned edges do shrink it, but then two mechanisms decide one distance. Changing the edge values themselves is the most direct statement of what is wanted.

The next question is whether the client component needs to know. The comment in `GetScriptDescriptors` says `FillToContainer` is not sent, because it takes effect only through the inline styles written in `Render`. The offsets are the same kind of thing, so I do not send them either. Sending a property that the client class does not define would be a risk with no benefit. The comment has to mention the offsets too, or the next reader will wonder whether they were forgotten.

For storage, each offset goes into view state under its own key, `_FillOffsetLeft` and so on, so a value set in code survives a postback as long as view state is enabled. `Unit` is a type that the view state formatter handles. The keys are new, so nothing already posted by an open page is read differently. An old view state simply has no entry for them, and the getter answers with zero.

An absent value and an empty value need the same treatment. An attribute written as an empty string in markup converts to `Unit.Empty`, and `Unit.Empty` formats as an empty string. If that reached the writer, the edge would have no usable distance, it would fall back to auto, and the div would stop stretching in that direction. So `GetFillOffset` returns `Unit.Pixel(0)` both when nothing is stored and when the stored unit is empty. A caller reading the property always gets a real length.

Negative values are refused in `SetFillOffset` with an `ArgumentOutOfRangeException`. CSS would accept them, and the tree would then spill out past its container, which contradicts the very name of the setting. The standard `Width` and `Height` of web controls reject negatives in the same way, so this should not surprise anyone. Large positive values I leave alone: a left and a right of 60% each leave no width at all, but whether offsets in mixed units fit depends on the container's size, which the server does not know.

Formatting deserves care. `Unit.ToString()` without arguments follows the current culture, so on a German request a distance of 1.5em would come out as `1,5em`, and a browser discards that declaration. `FormatFillOffset` therefore passes `CultureInfo.InvariantCulture`. With the literal `0px` this could never go wrong; it becomes a concern only now that the number comes from a setting.

Take two inputs. With `FillToContainer` true and no offsets, the present lines write left `0px`, right `0px`, top `0px` and bottom `0px`. Under the new lines each getter returns `Unit.Pixel(0)`, which formats as `0px`, so the same four values are written in the same order. Now suppose a 28 pixel toolbar sits at the top of the container. At present there is nowhere to say so and top stays `0px`. With `FillOffsetTop` at `28px`, top becomes `28px`, the other three stay `0px`, and the tree begins right under the toolbar.

With `FillToContainer` false, the whole style block is skipped, and an offset set on its own changes nothing on the page. I say so in the documentation of each property, because an author who sets only a top distance and sees no effect will look there first. I also do not let an offset switch filling on by itself: that would make the result depend on two settings in a way that is hard to read from the markup.

Existing users should be untouched. The manager application's publish module declares a `MenuTree` field of this control type, and its type and every member it can use today stay as they are. I am only adding public members, and their defaults reproduce the present styles. A class deriving from the control could in theory already have a member with one of the new names. That is improbable, and it would only yield a hiding warning.

A test should pin down the rendered styles. One case fills with no offsets and expects `0px` on all four edges; one sets four different distances and expects each on its own edge, which catches a swapped left and right. A third runs under a culture with a decimal comma and expects `1.5em`. Others check that `Unit.Empty` reads back as zero pixels, that minus one pixel throws, and that offsets without `FillToContainer` write no position. The rendering cases probably need a page with a script manager, since the base render registers descriptors, while the property cases need only an instance.

@@ -302,7 +302,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to fill to the parent container.
+        /// Gets or sets a value indicating whether to fill to the parent container. The distance
+        /// kept free at each edge is given by <see cref="FillOffsetLeft"/>,
+        /// <see cref="FillOffsetTop"/>, <see cref="FillOffsetRight"/> and
+        /// <see cref="FillOffsetBottom"/>.
         /// </summary>
         /// <value><c>true</c> if [fill to parent container]; otherwise, <c>false</c>.</value>
         public bool FillToContainer
@@ -317,6 +320,75 @@
             set
             {
                 this.ViewState["_FillToContainer"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance kept free between the left edge of the parent container and the
+        /// tree. It has an effect only when <see cref="FillToContainer"/> is <c>true</c>.
+        /// </summary>
+        /// <value>The left offset, zero pixels by default. Negative values are not allowed.</value>
+        public Unit FillOffsetLeft
+        {
+            get
+            {
+                return GetFillOffset("_FillOffsetLeft");
+            }
+            set
+            {
+                SetFillOffset("_FillOffsetLeft", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance kept free between the top edge of the parent container and the
+        /// tree, for example to leave room for a toolbar. It has an effect only when
+        /// <see cref="FillToContainer"/> is <c>true</c>.
+        /// </summary>
+        /// <value>The top offset, zero pixels by default. Negative values are not allowed.</value>
+        public Unit FillOffsetTop
+        {
+            get
+            {
+                return GetFillOffset("_FillOffsetTop");
+            }
+            set
+            {
+                SetFillOffset("_FillOffsetTop", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance kept free between the right edge of the parent container and the
+        /// tree. It has an effect only when <see cref="FillToContainer"/> is <c>true</c>.
+        /// </summary>
+        /// <value>The right offset, zero pixels by default. Negative values are not allowed.</value>
+        public Unit FillOffsetRight
+        {
+            get
+            {
+                return GetFillOffset("_FillOffsetRight");
+            }
+            set
+            {
+                SetFillOffset("_FillOffsetRight", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance kept free between the bottom edge of the parent container and the
+        /// tree. It has an effect only when <see cref="FillToContainer"/> is <c>true</c>.
+        /// </summary>
+        /// <value>The bottom offset, zero pixels by default. Negative values are not allowed.</value>
+        public Unit FillOffsetBottom
+        {
+            get
+            {
+                return GetFillOffset("_FillOffsetBottom");
+            }
+            set
+            {
+                SetFillOffset("_FillOffsetBottom", value);
             }
         }
 
@@ -377,6 +449,45 @@
             {
                 this.ViewState["AfterRenderScript"] = value;
             }
+        }
+
+        #endregion
+
+        #region Fill Offset Helpers
+
+        /// <summary>
+        /// Reads a fill offset from view state.
+        /// </summary>
+        private Unit GetFillOffset(string key)
+        {
+            // An empty unit would be written as an empty style value and leave the edge unpinned,
+            // so it reads back as zero pixels, the same as an offset that was never set.
+            object stored = this.ViewState[key];
+            if (stored == null || ((Unit)stored).IsEmpty)
+                return Unit.Pixel(0);
+
+            return (Unit)stored;
+        }
+
+        /// <summary>
+        /// Stores a fill offset in view state.
+        /// </summary>
+        private void SetFillOffset(string key, Unit value)
+        {
+            // A negative offset would push the tree outside the container it is meant to fill.
+            if (value.Value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            this.ViewState[key] = value;
+        }
+
+        /// <summary>
+        /// Formats a fill offset as a CSS length.
+        /// </summary>
+        private static string FormatFillOffset(Unit offset)
+        {
+            // CSS needs a decimal point whatever the culture of the request is.
+            return offset.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -397,8 +508,8 @@
             ScriptControlDescriptor descriptor = new ScriptControlDescriptor("Mediachase.JsTreePanel", this.ClientID);
 
             // Each property name below must match a client-side property of the same name.
-            // FillToContainer is not sent, because it takes effect only through the inline styles
-            // written in Render.
+            // FillToContainer and the fill offsets are not sent, because they take effect only
+            // through the inline styles written in Render.
             descriptor.AddProperty("treeSourceUrl", this.TreeSourceUrl);
             descriptor.AddProperty("blankImageUrl", this.BlankImageUrl);
 
@@ -467,18 +578,18 @@
         {
             // Render a div.
             writer.AddAttribute("id", ClientID);
-            // With all four edges pinned at 0px and absolute positioning, the div stretches to its
-            // nearest positioned ancestor. The parent element needs a non-static position for this
-            // to fill the intended container.
+            // With all four edges pinned and absolute positioning, the div stretches to its nearest
+            // positioned ancestor, less the offset set for each edge. The parent element needs a
+            // non-static position for this to fill the intended container.
             if( FillToContainer )
             {
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute" );
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Left, "0px" );
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Left, FormatFillOffset(FillOffsetLeft) );
                 // Right and bottom are passed by name because the HtmlTextWriterStyle enumeration
                 // has no members for them.
-                writer.AddStyleAttribute("right", "0px" );
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Top, "0px" );
-                writer.AddStyleAttribute("bottom", "0px" );
+                writer.AddStyleAttribute("right", FormatFillOffset(FillOffsetRight) );
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Top, FormatFillOffset(FillOffsetTop) );
+                writer.AddStyleAttribute("bottom", FormatFillOffset(FillOffsetBottom) );
             }
             // Attributes and styles added above apply only to the next tag opened, so they must be
             // added before RenderBeginTag.
